Every helper that takes a count n alongside arrays (PrintVetorInt, ConvertResultinIntArray, AliceApply and BobRead) indexes 0..n-1 without checking that n fits those arrays. When a caller passes a count larger than an array, the run fails deep in the loop with a bare index error. That error does not say which operation failed, which argument was too short, or what the lengths were. AliceApply may also have already flipped some qubits by then. A count that does not fit should fail at once, before any work is done, with an error that names the operation, the argument, n and the array's length.

All four array helpers have the same shape. Each unpacks its tuple, then runs foreach over new QRange(0L, n - 1L) and reads v[i], qubits[i], AliceBits[i], AliceBase[i] or BobBase[i]. Nothing compares n with the array lengths. The only statement of the contract is a comment on PrintVetorInt saying n must not exceed the array length. If a caller breaks it, the first index past the end probably throws whatever the QArray indexer throws for an out-of-range position, most likely a plain argument or index exception. It carries no operation name and no mention of n. In a BB84 run, where the same n is threaded through Alice's bits, her bases, Bob's bases, the qubit register and the result array, that error does not tell the reader which of the five arrays was short.

The timing of the failure is a second problem. In AliceApply the loop applies X and H to qubits 0, 1, … before it reaches the bad index. With n = 3, three qubits and an AliceBits of length 2, qubits 0 and 1 have already been rotated when AliceBits[2] fails. The register is left half-prepared. BobRead is similar: it measures the first qubits, which collapses them, before it hits a short BobBase. Whatever the caller does next works on disturbed state. PrintVetorInt and ConvertResultinIntArray have no quantum side effects, but they still do wasted work before failing.

So the diagnostic belongs at the top of each Body, before the loop. It should compare n with the length of every array the loop will index. When n is larger, it should throw an ArgumentOutOfRangeException whose parameter name is the offending argument (v, qubits, AliceBits, AliceBase or BobBase), whose actual value is n, and whose message reads like "BB84.AliceApply: n = 3 exceeds the length 2 of AliceBits." The prefix matches the FullName each class already reports. A reader can then connect the error to the call without a stack trace into the runtime.

Writing that comparison and message four times inline would repeat the same wording with room for drift. Instead I put one small internal static helper at the top of the namespace. It takes the operation name, the argument name, the array and n. It is internal, so nothing outside the assembly sees a new public name, and no existing class changes its signature. I considered calling Message to log the lengths before each loop. That would put extra lines into the output stream, and a caller already checks that PrintVetorInt produces exactly the single line " 1 0 1". Any extra message would break that expectation and clutter every normal run. An exception only appears when something is actually wrong.

The check uses IQArray<T>.Length, which is a long, so the comparison stays in the same type as n. A null array is treated as length 0. With n = 0, a null array still passes, just as it does today, because the empty range never indexes it. With n greater than 0 and a null array, the caller now gets the same clear message instead of a null dereference.

I am deliberately not rejecting negative n. Today PrintVetorInt with n = -1 builds an empty range from 0 to -2 and prints an empty message. Turning that into an error is a separate behavioural decision the task does not ask for. ConvertResultinIntArray and BobRead pass a negative n to QArray.Create, which probably fails on its own. That path is left as it is.

Consider an example. PrintVetorInt with v = [1, 0, 1] and n = 3 still passes the check, because 3 is not greater than 3. It builds " 1 0 1" and prints it unchanged. The existing call from the PrintVetorInt test behaves exactly as before. With n = 4, the present code appends " 1", " 0", " 1" and then fails on v[3] with an uninformative index error before Message runs. Under the new code nothing is converted and the call throws ArgumentOutOfRangeException with parameter v, actual value 4 and the message "BB84.PrintVetorInt: n = 4 exceeds the length 3 of v."

A second example is AliceApply with three qubits, AliceBits [1, 0] and AliceBase [0, 0, 1], n = 3. Today, X is applied to qubit 0, qubit 1 is left alone, and then AliceBits[2] fails. Under the new code the qubits check passes, the AliceBits check throws before any gate is applied, and qubit 0 is still in |0⟩. The order of the checks follows the tuple order (qubits first, then bits, then bases), so when several arrays are short the earliest argument is the one reported.

The comment on PrintVetorInt that says n must not exceed the array length stays true. It should now also say that a larger n is rejected with an error giving both numbers, so the contract and its enforcement are described together. No other comment becomes false. Callers that pass a consistent n, such as the BB84 core's AliceApply and ConvertResultinIntArray calls, see no difference in results.

A test should pin down that PrintVetorInt with [1, 0, 1] and n = 3 still prints " 1 0 1", and that n = 4 throws ArgumentOutOfRangeException with ParamName "v". It should also show that AliceApply with a short AliceBits leaves every qubit in |0⟩, and that BobRead with a short BobBase throws before measuring anything. If the simulator wraps exceptions thrown from Body, the test will need to unwrap them, and that still has to be checked against how Run surfaces failures.

@@ -14,6 +14,25 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Shared diagnostics for the helpers that take a count n with the arrays they index. A count
+    /// that does not fit is reported before any work is done, naming the operation, the argument
+    /// and both lengths, instead of surfacing later as a bare index error inside the loop.
+    /// </summary>
+    internal static class BB84Diagnostics {
+        /// <summary>
+        /// Throws if indices 0..n-1 would run past the end of array. A null array counts as
+        /// length 0, so it is accepted only with n = 0, where the loop never reads it.
+        /// </summary>
+        internal static void CheckLength<T>(string operation, string argument, IQArray<T> array, long n) {
+            long length = array == null ? 0L : array.Length;
+            if (n > length) {
+                throw new ArgumentOutOfRangeException(argument, n,
+                    $"{operation}: n = {n} exceeds the length {length} of {argument}.");
+            }
+        }
+    }
+
     //gera um bit aleatorio
     public class RandomBit : Operation<QVoid, long>, ICallable, IApplyData {
         public RandomBit(IOperationFactory m) : base(m) {
@@ -89,10 +108,12 @@
 
         /// <summary>
         /// Prints the first n entries on one line, each preceded by a space, so [1,0,1] with n = 3
-        /// prints " 1 0 1". n must not exceed the array length.
+        /// prints " 1 0 1". n must not exceed the array length; a larger n is rejected before
+        /// anything is printed, with an error giving both n and the length.
         /// </summary>
         public override Func<(IQArray<long>, long), QVoid> Body => ((IQArray<long>, long) input) => {
             var (v, n) = input;
+            BB84Diagnostics.CheckLength("BB84.PrintVetorInt", "v", v, n);
             string s = "";
             // QRange bounds are inclusive, so 0..n-1 covers n indices; with n = 0 the range is
             // empty and an empty message is printed.
@@ -141,6 +162,8 @@
         /// </summary>
         public override Func<(IQArray<Result>, long), IQArray<long>> Body => ((IQArray<Result>, long) input) => {
             var (v, n) = input;
+            // Reject a count that would read past the end of v before building the output.
+            BB84Diagnostics.CheckLength("BB84.ConvertResultinIntArray", "v", v, n);
             // Creates a new array of length n, which is filled in place by Modify.
             QArray<long> vet = QArray<long>.Create(n);
 
@@ -195,6 +218,11 @@
         /// </summary>
         public override Func<(IQArray<Qubit>, long, IQArray<long>, IQArray<long>), QVoid> Body => ((IQArray<Qubit>, long, IQArray<long>, IQArray<long>) input) => {
             var (qubits, n, AliceBits, AliceBase) = input;
+            // All arrays are checked before any gate is applied, so a short argument never leaves
+            // the register half-prepared. The first short argument in tuple order is reported.
+            BB84Diagnostics.CheckLength("BB84.AliceApply", "qubits", qubits, n);
+            BB84Diagnostics.CheckLength("BB84.AliceApply", "AliceBits", AliceBits, n);
+            BB84Diagnostics.CheckLength("BB84.AliceApply", "AliceBase", AliceBase, n);
             foreach (long i in new QRange(0L, n - 1L)) {
                 // X must come before H. Applying H first would turn a 1 in basis 1 into |+⟩,
                 // because X leaves |+⟩ unchanged, and the bit would be lost.
@@ -250,6 +278,9 @@
         /// </summary>
         public override Func<(IQArray<Qubit>, long, IQArray<long>), IQArray<Result>> Body => ((IQArray<Qubit>, long, IQArray<long>) input) => {
             var (qubits, n, BobBase) = input;
+            // Checked before any measurement, so a short argument does not collapse qubits first.
+            BB84Diagnostics.CheckLength("BB84.BobRead", "qubits", qubits, n);
+            BB84Diagnostics.CheckLength("BB84.BobRead", "BobBase", BobBase, n);
             QArray<Result> result = QArray<Result>.Create(n);
             foreach (long i in new QRange(0L, n - 1L)) {
                 // H rotates the Hadamard basis onto the Z basis, so a |−⟩ prepared by Alice in
